The view command spells out the composite view id in two separate methods: one splits the incoming id on a pipe, the other glues list and viewid together with its own pipe. The two must agree for an output id to be usable as input, yet nothing ties them together. Around that, choosing the command, returning the description and collecting a row all take detours through locals and statements that do nothing. Please have the id format stated once and the needless steps gone, so the class is easier to change safely. Results, exceptions and messages must stay exactly as they are.

The id that this class reads and the id that it writes are the same thing, but the code never says so in code. When an id input is present, it is cut with PlatformHelper.MU on a literal "|", and the two entries go into the request as list and viewid. When rows are written out, sps:id is assembled from oRow.K("list"), another literal "|" and oRow.K("viewid"). Only comments, one at the top of the file and one beside the second place, point out that the forms have to match. Someone who alters one literal gets no hint from the compiler that the other has to follow.

So the heart of this is giving the format one home. I want a private constant for the separator and two small private helpers next to each other, one building the id from a row and one taking an id apart. Reading them together shows that they are inverses, which is the property that matters. The rule that there must be exactly two entries belongs with the splitting, so the length check and the Invalid Id exception move there as well, and the execution path is left with the plain job of putting the two parts into the request.

I considered introducing only the constant and leaving the rest in place. That removes the repeated literal but still leaves the order, list first and viewid second, expressed in two distant places. A small id class would go further, but it is too much for two strings that are used once in each direction. Private static helpers are the right weight: they need no state from the instance and add nothing to what other code can call.

The joining helper takes the IRow rather than two strings. The present expression concatenates whatever K returns with a string, and I would rather keep that expression intact than commit the helper to a parameter type for the individual values. The result handed to Context.LM is therefore the same concatenation as today. The row being read stays oRow, and the copy into nRow just before it is untouched.

Choosing the command is the other place where the logic is longer than its content. CreateOperation starts with r set to null, assigns it in one of four branches, throws in the last one, then copies r into r2 and returns r2. The null is never returned, because every path either assigns or throws, and r2 adds nothing. Returning straight from each match and ending with the throw says the same with no variables to follow.

A switch on the name is the obvious alternative, and I am deliberately not using it. Today a null name fails on a.Equals with a NullReferenceException, whereas a switch would send null to its default section and raise ErrorBase instead. That may even be nicer, but it is a different exception, and this work is meant to change none. Keeping the a.Equals tests in the same order preserves that case along with the case-sensitive comparison that the summary promises.

Two inputs make this concrete. For "spsUpdateView", the present code fails two comparisons, stores an UpdateViewCommand in r, copies it to r2 and returns it; afterwards the third comparison returns the new UpdateViewCommand directly. For "spsupdateview", all four comparisons fail both before and after, and the ErrorBase carries "The operation [spsupdateview] has not been mapped." in either case. For the id, "Tasks|V1" should come out of MU as Tasks and V1, which end up in list and viewid, and a row with those values yields Tasks|V1 again. An id of plain "Tasks" probably gives one entry, so the length test still throws Invalid Id before list or viewid is set.

One small difference is that the id is read from trans once into a local, where a non-empty id is read twice today. sL is probably a plain lookup, so this should not matter, but it is worth a quick check. The read stays after the nextpage assignment, in case the request and the context share their inputs. A list name that itself contains a pipe would probably split into three entries and be refused; that limitation exists already and I leave it alone, since lifting it would mean changing the id format.

The remaining detours are minor but of the same sort. GetDescription names the finished string only to return it on the next line, and CollectRow ends a void method with a bare return after storing a row in a local used once. Both reduce to a single statement. The program registers this class by its type in its table of operations, so the class name and its public methods have to stay as they are, and they do.

Tests should pin behaviour rather than shape. Each of the four operation names should give its own command type, and an unknown name should give ErrorBase with the name in the text. An id with one or three parts should give Invalid Id. The most useful case is the round trip: take the sps:id written for a row, feed it back as id, and check that list and viewid match that row. That is the agreement which the shared helpers are there to protect.

@@ -8,26 +8,26 @@
 
 namespace SharePointProvider {
   internal class ViewOperationCommand : SharePointOperation, ActivityBase, IMetadataProvider {
+    private const string IdSeparator = "|";
     private int limit = -1;
     /// <summary>
     /// Exactly four operation names are mapped, compared case-sensitively; any other name throws
     /// ErrorBase naming the operation.
     /// </summary>
     public static ActivityBase CreateOperation(string a) {
-      ActivityBase r = null;
-       if(a.Equals("spsListViews")) {
-        r = new ListViewsCommand() ;
-      } else if(a.Equals("spsAddView")) {
-        r = new AddViewCommand() ;
-      } else if(a.Equals("spsUpdateView")) {
-        r = new UpdateViewCommand() ;
-      } else if(a.Equals("spsDeleteView")) {
-        r = new DeleteViewAction() ;
-      } else {
-        throw  new ErrorBase("operation", "The operation [" + a + "] has not been mapped.");
+      if (a.Equals("spsListViews")) {
+        return new ListViewsCommand();
       }
-      ActivityBase r2 = r;
-      return r2;
+      if (a.Equals("spsAddView")) {
+        return new AddViewCommand();
+      }
+      if (a.Equals("spsUpdateView")) {
+        return new UpdateViewCommand();
+      }
+      if (a.Equals("spsDeleteView")) {
+        return new DeleteViewAction();
+      }
+      throw new ErrorBase("operation", "The operation [" + a + "] has not been mapped.");
     }
     public void ExecuteView(ActivityContext trans) {
       Initialize(trans);
@@ -35,13 +35,9 @@
       // get the start page value
       Request.ik("nextpage", Request.Vi("rows@next"));
 
-      if (!PlatformHelper.xN(trans.sL("id"))) {
-        // The result of MU on "|" must have exactly two entries, the list first and the view id
-        // second; any other count throws Invalid Id.
-        string[] listViews = PlatformHelper.MU(trans.sL("id"), "|");
-        if (listViews.Length != 2) {
-          throw ExceptionFactory.x("SharePoint Exception", "Invalid Id.");
-        }
+      string id = trans.sL("id");
+      if (!PlatformHelper.xN(id)) {
+        string[] listViews = SplitViewId(id);
         Request.ik("list", listViews[0]);
         Request.ik("viewid", listViews[1]);
       }
@@ -60,14 +56,28 @@
         IRow nRow = ((IRowFactory) Context.qO()).m();
         nRow.E(oRow.v());
 
-        // Example: list Tasks and viewid V1 give sps:id Tasks|V1, the same form ExecuteView splits
-        // again.
-        Context.LM("sps:id",
-          oRow.K("list") + "|" + oRow.K("viewid")
-        );
+        Context.LM("sps:id", JoinViewId(oRow));
+        Context.qi();
+      }
+    }
 
-        Context.qi();
-        }
+    /// <summary>
+    /// Example: list Tasks and viewid V1 give Tasks|V1, the form SplitViewId takes apart again.
+    /// </summary>
+    private static string JoinViewId(IRow row) {
+      return row.K("list") + IdSeparator + row.K("viewid");
+    }
+
+    /// <summary>
+    /// Returns exactly two entries, the list first and the view id second; any other count throws
+    /// Invalid Id.
+    /// </summary>
+    private static string[] SplitViewId(string id) {
+      string[] parts = PlatformHelper.MU(id, IdSeparator);
+      if (parts.Length != 2) {
+        throw ExceptionFactory.x("SharePoint Exception", "Invalid Id.");
+      }
+      return parts;
     }
 
     public string GetDescription() {
@@ -78,8 +88,7 @@
       sb.Vu("<output name='id'             desc='Id of the returned entity.' />");
       sb.Vu("<output name='*'              desc='Entities may be returned with many values.' />");
       sb.Vu("</rsb:info>");
-      string description = sb.ToString();
-      return description;
+      return sb.ToString();
     }
 
     /// <summary>
@@ -87,9 +96,7 @@
     /// command.
     /// </summary>
     public void CollectRow(IRequestParams r ) {
-      IRow row = ((IRowFactory) r).m();
-      Rows.Add(row);
-      return;
+      Rows.Add(((IRowFactory) r).m());
     }
   }
 }
